A heating valve adapter offers its connections in two ways: as four separately named properties, or as a collected sequence that skips every connection without data. In the sequence, an entry no longer shows which connection it belongs to, so a valve with data only for the first and third connection looks like one with the first and second. Code that holds a connection number has to branch over the four properties itself. Make it possible to ask a valve for a connection by its number, and to find out which numbers have data. Existing properties and the sequence must keep their results.

The adapter knows four connections. Each of them has its own private field and its own property, Anschluss1 to Anschluss4, and the property creates the connection adapter on first access by calling TryCreateArmaturenGeometrieAnschlussDatenAdapter with an index from 0 to 3. GetGeometrieAnschlussDaten then checks the four properties one after the other and adds each one that is not null to a list. The number of a connection therefore exists only in the property names and in the literal indices, and never as a value that calling code can work with.

That becomes a gap as soon as a valve lacks data for a connection in the middle. Take a record with data for indices 0 and 2 only. Anschluss1 and Anschluss3 return adapters, and Anschluss2 and Anschluss4 return null. GetGeometrieAnschlussDaten returns a list with two entries, and the second entry is connection 3. A record with data for indices 0 and 1 also gives two entries, but there the second entry is connection 2. The position in the list does not distinguish the two cases, and nothing in this class supplies the missing number alongside it.

Code that wants to know the number can compare against the four properties, and code that already has a number can switch over them. Both work, but each consumer has to repeat the same four-way branch and know that the record index is one lower than the number in the property name. The adapter already owns that mapping, so this is where the lookup belongs.

I add two public members. GetAnschluss takes a connection number counted from 1 and returns the connection, or null if the record has no data for it. GetVorhandeneAnschlussNummern returns the numbers that have data, in ascending order. For the record with indices 0 and 2 it returns 1 and 3, GetAnschluss(2) returns null, and GetAnschluss(3) returns the same object as Anschluss3. For the record with indices 0 and 1 it returns 1 and 2, so the two valves can now be told apart.

I count from 1 because the public names already do. If GetAnschluss(1) meant Anschluss2, the new lookup would be a trap for anyone who reads both side by side. The conversion to the zero-based index happens once, inside GetAnschluss, and TryCreateArmaturenGeometrieAnschlussDatenAdapter keeps receiving the values 0 to 3 that it receives today.

The smallest implementation would be a switch in GetAnschluss that returns one of the four existing properties. It would leave the count of four spread over the fields, the properties, the switch and the collecting method. I prefer to replace the four fields with one array whose length is the constant AnzahlAnschlüsse, and to let the properties call GetAnschluss. The bounds check, the number list and the cache then all depend on the same constant. The fields are private, so no derived adapter can refer to them, and the property names and types stay as they are.

Changing the sequence itself is the other obvious route, for instance by keeping null entries so that the position equals the number. I reject that because GetGeometrieAnschlussDaten overrides a base member, and its consumers probably rely on receiving only real connections. Attaching a number to IGeometrieAnschlussDaten would reach into every implementation of that interface, which is far too much for this need. A separate list of numbers leaves the existing contract alone.

A number outside 1 to 4 needs a decision. Returning null would look exactly like a valve that has no data for the connection, and the most likely mistake is a caller who counts from 0. GetAnschluss(0) would then quietly report a missing connection. I throw an ArgumentOutOfRangeException that names the parameter and states the allowed range, so 0 and 5 both fail with a clear message. Without that check, 0 would become array index -1 and fail with a less helpful IndexOutOfRangeException.

The lazy behaviour has to survive the move to an array. Today the null-coalescing assignment stores a created adapter and looks again whenever the field is still null, so a missing connection is looked up on every access. The array element is handled by the same expression, so an existing connection is still created once and returned as the same instance, and a missing one is still looked up each time. The comment about the null result moves to GetAnschluss, where the lookup now happens. The array is created in a field initializer, which runs before the base constructor, so it is already there even if the base class should ask for connections during construction.

GetGeometrieAnschlussDaten can then be built on the number list: it takes the available numbers and maps each one through GetAnschluss. The order stays 1 to 4, missing connections are still skipped, and the result is still a fully built List rather than a deferred query. Each existing connection is created while the numbers are determined and comes from the array afterwards, so the second pass creates nothing new. For the first example the method still returns the adapters of connections 1 and 3, and for a valve without any data it still returns an empty list.

RegelungsArmaturMitAntriebAdapter overrides GetGeometrieAnschlussDaten, and its version may contain more or different entries than the four handled here. GetVorhandeneAnschlussNummern describes only the numbered connections of this base class, so its comment says that it covers Anschluss1 to Anschluss4. Whether that override should offer numbers as well still has to be checked, but its own result does not depend on the array.

A test should use a record with data for indices 0 and 2. It should expect the numbers 1 and 3, null for number 2, and the same instance from GetAnschluss(3) and Anschluss3. It should also confirm that the collected sequence holds exactly those two adapters in that order. Further cases are a record with no connection data, which gives an empty number list, and the calls GetAnschluss(0) and GetAnschluss(5), which must throw ArgumentOutOfRangeException, while GetAnschluss(4) must not.

@@ -5,8 +5,9 @@
  * GetMaximalerVolumenstrom builds on them: it takes a characteristic-curve flow if a subclass
  * provides one, otherwise it hands the pressure-loss calculation to HydraulicCalculator at a fixed
  * limit. Installation situations come from the TGA number matched against the variant subrecords
- * and are cached after first use. The four connections are created lazily and gathered in order by
- * GetGeometrieAnschlussDaten.
+ * and are cached after first use. The four connections are created lazily, can be looked up by
+ * number through GetAnschluss and are gathered in order by GetGeometrieAnschlussDaten.
+ * GetVorhandeneAnschlussNummern tells which of them have data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,13 @@
     public abstract class HeizungsArmaturAdapterBase : ProduktAdapter<ArmaturenGrunddaten>, IHeizungsArmatur
     {
         /// <summary>
-        /// Adapters for connection indices 0 to 3, each filled on first access by the matching
-        /// Anschluss property.
-        /// </summary>
-        private IGeometrieAnschlussDaten _anschluss1;
-        private IGeometrieAnschlussDaten _anschluss2;
-        private IGeometrieAnschlussDaten _anschluss3;
-        private IGeometrieAnschlussDaten _anschluss4;
+        /// Number of connections this adapter exposes; they are numbered from 1 to this value.
+        /// </summary>
+        private const int AnzahlAnschlüsse = 4;
+        /// <summary>
+        /// Adapters for connection indices 0 to 3, each filled on first access by GetAnschluss.
+        /// </summary>
+        private readonly IGeometrieAnschlussDaten[] _anschlüsse = new IGeometrieAnschlussDaten[AnzahlAnschlüsse];
         /// <summary>
         /// Cache behind EinbauSituationen; it stays null until the first read.
         /// </summary>
@@ -169,13 +170,33 @@
         public string ArmaturenTyp => Bauteildaten.ArmaturentypEnum.TryGetAttribute<VDI3805.Tools.EnumDescriptionAttribute>()?.GetName(null);
 
         /// <summary>
-        /// A null result is not cached, so the connection lookup repeats on every access when there
-        /// is no data for that index.
-        /// </summary>
-        public IGeometrieAnschlussDaten Anschluss1 => _anschluss1 ?? (_anschluss1 = TryCreateArmaturenGeometrieAnschlussDatenAdapter(0));
-        public IGeometrieAnschlussDaten Anschluss2 => _anschluss2 ?? (_anschluss2 = TryCreateArmaturenGeometrieAnschlussDatenAdapter(1));
-        public IGeometrieAnschlussDaten Anschluss3 => _anschluss3 ?? (_anschluss3 = TryCreateArmaturenGeometrieAnschlussDatenAdapter(2));
-        public IGeometrieAnschlussDaten Anschluss4 => _anschluss4 ?? (_anschluss4 = TryCreateArmaturenGeometrieAnschlussDatenAdapter(3));
+        /// Named access to the connections 1 to 4; each is null when there is no data for it.
+        /// </summary>
+        public IGeometrieAnschlussDaten Anschluss1 => GetAnschluss(1);
+        public IGeometrieAnschlussDaten Anschluss2 => GetAnschluss(2);
+        public IGeometrieAnschlussDaten Anschluss3 => GetAnschluss(3);
+        public IGeometrieAnschlussDaten Anschluss4 => GetAnschluss(4);
+
+        /// <summary>
+        /// Returns the connection with the given number, counted from 1 like Anschluss1 to
+        /// Anschluss4, or null when there is no data for it. A null result is not cached, so the
+        /// connection lookup then repeats on every access.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 4.</exception>
+        [CanBeNull]
+        public IGeometrieAnschlussDaten GetAnschluss(int anschlussNummer)
+        {
+            if (anschlussNummer < 1 || anschlussNummer > AnzahlAnschlüsse)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anschlussNummer), anschlussNummer,
+                    $"Die Anschlussnummer muss zwischen 1 und {AnzahlAnschlüsse} liegen.");
+            }
+
+            // Connection numbers start at 1, the indices used for the lookup start at 0.
+            var anschlussIndex = anschlussNummer - 1;
+            return _anschlüsse[anschlussIndex] ?? (_anschlüsse[anschlussIndex] = TryCreateArmaturenGeometrieAnschlussDatenAdapter(anschlussIndex));
+        }
+
         [CanBeNull]
         private ArmaturenGeometrieAnschlussDatenAdapter TryCreateArmaturenGeometrieAnschlussDatenAdapter(int anschlussIndex)
         {
@@ -184,31 +205,26 @@
             return new ArmaturenGeometrieAnschlussDatenAdapter(anschluss);
         }
 
+        /// <summary>
+        /// Numbers of those connections among Anschluss1 to Anschluss4 that have data, in ascending
+        /// order, so a valve with data only for indices 0 and 2 returns 1 and 3. Each number can be
+        /// passed to GetAnschluss.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<int> GetVorhandeneAnschlussNummern()
+        {
+            return Enumerable.Range(1, AnzahlAnschlüsse).Where(nummer => GetAnschluss(nummer) != null).ToArray();
+        }
+
 
         /// <summary>
         /// Keeps the order 1 to 4 and skips missing connections, so a valve with data only for
-        /// indices 0 and 2 returns two entries.
+        /// indices 0 and 2 returns two entries. GetVorhandeneAnschlussNummern returns the matching
+        /// connection numbers in the same order.
         /// </summary>
         protected override IEnumerable<IGeometrieAnschlussDaten> GetGeometrieAnschlussDaten()
         {
-            var anschlüsse = new List<IGeometrieAnschlussDaten>();
-            if (Anschluss1 != null)
-            {
-                anschlüsse.Add(Anschluss1);
-            }
-            if (Anschluss2 != null)
-            {
-                anschlüsse.Add(Anschluss2);
-            }
-            if (Anschluss3 != null)
-            {
-                anschlüsse.Add(Anschluss3);
-            }
-            if (Anschluss4 != null)
-            {
-                anschlüsse.Add(Anschluss4);
-            }
-            return anschlüsse;
+            return GetVorhandeneAnschlussNummern().Select(nummer => GetAnschluss(nummer)).ToList();
         }
 
         [Obsolete("Muss entfernt und in Artikelservice verschoben werden")]
